A cached config is treated as current on the strength of its stored hash alone. If its data file is gone, or a save was cut short, loading the local copy can fail or return the wrong config. A stored hash should count only when it vouches for complete saved data, so that clients download again instead.

The constructor takes a stored hash at face value: if the hash file exists, its text becomes what Hash returns, and nobody asks whether the data file is still there. Both files live under Unity's temporary cache path, which the system may clear piecemeal. ConfigClient compares Hash with the expected hash and calls LoadLocalConfig when they match, so a surviving hash with no data leads straight into a File.ReadAllText that throws. The hash stays on disk, so the next start probably fails the same way.

The save order in LoadConfig has a related gap. It writes the data first and the hash second, which is right for a first save, but on an update the previous hash stays on disk while the data is being overwritten. Suppose "item" is stored with hash "a1" and LoadConfig is called with "b2". If the process dies between the two writes, the disk holds the "b2" data beside "a1". Should "a1" be expected again, say after a config rollback, the constructor reports a match and the wrong data is loaded, or truncated text is parsed if the data write itself was interrupted. Deleting the hash first means the same interruption leaves no hash, and Hash gives the empty string.

For the missing file, with "item" stored as "a1" and its data file gone, Hash("item") gives "a1" today and will give the empty string, the same answer as for a name never saved, which callers already have to handle by downloading. I prefer this to catching the failure in LoadLocalConfig, because that method has no data to fall back on and the decision to download is made earlier, from Hash.

File.Delete does nothing when the file is absent, so a first save needs no extra check. I take the ToString text before deleting, so a failure there still leaves the saved pair intact. File names and contents stay as they are, so existing caches remain valid. The header comment needs to mention the missing data file. Tests should pin down a hash without data, a complete pair still returning its hash, and a failed data write leaving no hash behind.

@@ -1,7 +1,7 @@
 /*
  * Caches named configs of one JSON type on disk under Unity's temporary cache path, with one
  * "-hash" file and one "-data" file per name. The constructor reads each stored hash, or an empty
- * string when none exists, and Hash exposes it. LoadConfig keeps new data in memory and writes
+ * string if either file is missing, and Hash exposes it. LoadConfig keeps new data in memory and writes
  * both files, while LoadLocalConfig re-parses the saved data file. Config only returns what one of
  * those two load methods has stored for that name.
  */
@@ -23,10 +23,12 @@
 
             foreach(var insecureConfigName in configNames)
             {
-                // Stays empty when no hash file has been written for this name yet.
+                // Stays empty unless both files exist: a hash without its data file would make the
+                // config look current although LoadLocalConfig has nothing to read.
                 string configHash = string.Empty;
                 string insecureConfigHashPath = this.HashFilePath(insecureConfigName);
-                if(File.Exists(insecureConfigHashPath))
+                string insecureConfigDataPath = this.DataFilePath(insecureConfigName);
+                if(File.Exists(insecureConfigHashPath) && File.Exists(insecureConfigDataPath))
                 {
                     configHash = File.ReadAllText(insecureConfigHashPath);
                 }
@@ -56,8 +58,14 @@
             this.configs[configName] = configData;
             // The data file holds the ToString text of the config, which LoadLocalConfig later
             // reads back through ToJson.
-            File.WriteAllText(DataFilePath(configName), configData.ToString());
-            File.WriteAllText(HashFilePath(configName), configHash);
+            string configJson = configData.ToString();
+            string configHashPath = this.HashFilePath(configName);
+
+            // Drop the old hash before touching the data and write the new one last, so that an
+            // interrupted save never leaves a hash next to data it does not describe.
+            File.Delete(configHashPath);
+            File.WriteAllText(DataFilePath(configName), configJson);
+            File.WriteAllText(configHashPath, configHash);
         }
 
         public void LoadLocalConfig(string configName)
